Holding a direction on the keyboard or gamepad can only be read as one press or as down on every frame. A menu or long list therefore either moves one entry per press or races past the target.

Callers should be able to ask whether a held direction is due to step again: true at once on the press, again after 24 frames, then every 6 frames while held. Only Up, Down, Left and Right repeat; any other action answers just for its press. Nothing should repeat while input is paused. Existing queries must answer as they do today.

The class works from two masks. At the start of each Update the current one moves into mLastDown and is emptied, then it is rebuilt from the devices. Comparing the two gives press and release edges, and looking at the current one alone gives held state. Neither says anything about how long an action has been down, so there is no answer between "just pressed" and "down right now".

That gap matters most for the directions. Code that steps a selection on the press edge makes the player tap once per entry. Code that steps on the held state moves on every frame, which is far too fast for a list. The usual behaviour lies in between: step immediately, wait a little, then step at a steady pace. Any screen wanting that today has to count frames for itself, and those private counters would probably drift apart in feel.

The counting belongs here because this class already receives elapsedFrames and already runs one time-based tracker, UpdateDoubleTapState, at the end of its unpaused work. The masks also merge keyboard and gamepad before that point, so a count based on them treats a held key and a held pad direction alike. A screen counting on its own would have to reconstruct that from outside.

I considered stretching the double-tap tracker to cover this, since it also has a frame count. I decide against it because that tracker answers a different question and its states exist for taps. A diagonal hold probably also disturbs the single-direction trackers, which would break repeats for a player who rolls the stick slightly. A small separate count per direction is easier to reason about and leaves double taps exactly as they are.

So I keep an array of held frames, one entry for each of Up, Down, Left and Right, plus one more mask, mCurrentRepeat, which marks the directions whose repeat falls on this frame. The public question, ActionRepeated, is then the press edge or a marked bit. For an action outside the four directions no bit is ever marked, so the answer is simply that of ActionDepressed.

With one frame per Update, take Down pressed on some frame and kept held. On that frame the count is set to 0 and the press edge answers true. On each later frame the count grows by one, and at 24 it reaches REPEAT_DELAY, so the bit is marked and the count drops to 18. Six frames later it is at 24 again, so the repeats land 24, 30 and 36 frames after the press. Under the present lines the same hold gives a single edge and nothing more to step on.

Frames do not always arrive one at a time. Suppose the count stands at 20 and an Update brings elapsedFrames of 20. The count becomes 40, which is past the delay by 16. Subtracting one interval would leave 34, and the next few Updates would each fire, making the selection jump after a stall. Taking the remainder instead gives 18 plus 4, so 22: one step for the slow frame, then the next one two frames later. Whole missed intervals are dropped, while the fraction is kept so the average pace stays right.

The clearing of the mask needs care, because Update can end without reaching the tracker. The full-screen shortcut comes straight after the shift, and the tracker only runs in the same part as UpdateDoubleTapState, which pausing skips. If the tracker did its own clearing, a bit marked on the previous frame would survive both cases. I therefore clear mCurrentRepeat together with the shift, ahead of either branch.

CopyCurrentToLast performs that same shift on request, and THMantaBoss calls it on its trace input before SetActionDown. It has to drop the repeat bits as well. Otherwise an input holding a marked Up could be shifted, have Up set again, and report a repeat that belongs to the frame before. With the bit cleared, the shifted input reports only what its masks show.

The query also combines the repeat bits with mCurrentDown. When a caller empties the current mask to swallow input, the repeat disappears with it, and no additional line is needed wherever that happens. If the same mask is put back within the frame, the marked bit is still there to match it. Saving the bit separately would only add another thing to keep in step.

Resuming after a pause should not produce a burst. While paused the masks are shifted and stay empty, so a direction still held on the first unpaused Update looks newly pressed. That counts as an edge, the count returns to 0, and the full delay applies again. The full-screen shortcut frame behaves the same way for the directions it hides. A released direction also goes back to 0, so leftover time can never shorten a later hold.

CopyStateFrom needs the new state too, because THHero fills its own input from THGame.mGame.mInput through it, and a copy without the marks would disagree with its source on repeat frames. The double-tap dictionary there is assigned by reference. For the counts I copy the values, since a shared array would advance twice if both instances were ever updated. The comment on that method has to describe both behaviours.

I make the two timings private constants beside the drill ones. Exposing them as writable statics would let one screen change the feel of every other, and an interval of zero would turn the remainder into something that is not a number. The values of 24 and 6 frames are a judgement about feel and are easy to revise in one place.

A test should drive one direction through Update one frame at a time and pin true on the press, false for the next 23 frames, true on the 24th and then on every sixth. It should also cover release and re-press inside the delay, a pause in the middle of a hold, a single very large elapsedFrames, and an action such as Jump that must answer only once. Since Update reads real devices, this probably needs some way to feed the masks. Nothing that exists today calls the new query, so current callers keep the answers they get.

@@ -47,6 +47,26 @@
 		/// </summary>
 		private const float DRILL_SCALE = 1.1428572f;//1/(1-DEAD_ZONE)
 
+		/// <summary>
+		/// Frames a direction must stay down after its press before it first repeats.
+		/// </summary>
+		private const float REPEAT_DELAY = 24f;
+		/// <summary>
+		/// Frames between repeats once the delay has passed.
+		/// </summary>
+		private const float REPEAT_INTERVAL = 6f;
+
+		/// <summary>
+		/// Actions that repeat while held; mHeldFrames uses the same order.
+		/// </summary>
+		private static readonly THInputActions[] REPEAT_ACTIONS =
+		{
+			THInputActions.Up,
+			THInputActions.Down,
+			THInputActions.Left,
+			THInputActions.Right
+		};
+
 		#endregion
 
 		#region Fields
@@ -98,6 +118,17 @@
 		/// walks every entry each frame.
 		/// </summary>
 		private Dictionary<THInputActions, THDoubleTapTracker> mDoubleTapStates;
+
+		/// <summary>
+		/// Frames each entry of REPEAT_ACTIONS has been held since its press, wound back by
+		/// REPEAT_INTERVAL each time it repeats.
+		/// </summary>
+		private float[] mHeldFrames = new float[REPEAT_ACTIONS.Length];
+		/// <summary>
+		/// Bitmask of the held actions whose repeat falls on this frame; the press itself is not
+		/// marked here.
+		/// </summary>
+		private THInputActions mCurrentRepeat = 0;
 
 		// maps buttons to in game action or axis.
 		protected Dictionary<Buttons, THInputActions> mButtonToAction = new Dictionary<Buttons, THInputActions>();
@@ -561,9 +592,10 @@
 
 		#region Helpers
 		/// <summary>
-		/// Copies both bitmasks, their saved snapshot and the drill pressure; the double-tap
-		/// dictionary is assigned by reference, so afterwards both instances update and read the
-		/// same trackers.
+		/// Copies both bitmasks, their saved snapshot, the drill pressure and the repeat state; the
+		/// double-tap dictionary is assigned by reference, so afterwards both instances update and
+		/// read the same trackers. The held-frame counts are copied by value, so each instance
+		/// keeps counting on its own.
 		/// </summary>
 		internal void CopyStateFrom(THInput other)
 		{
@@ -573,6 +605,8 @@
 			mSaveLastDown = other.mSaveLastDown;
 			mDrillPress = other.mDrillPress;
 			mDoubleTapStates = other.mDoubleTapStates;
+			mCurrentRepeat = other.mCurrentRepeat;
+			other.mHeldFrames.CopyTo(mHeldFrames, 0);
 		}
 		#endregion
 
@@ -638,6 +672,17 @@
 		{
 			return mDoubleTapStates.ContainsKey(inputAction) && 
 				(mDoubleTapStates[inputAction].mState == THDoubleTapState.SecondTap && mDoubleTapStates[inputAction].mLastState != THDoubleTapState.SecondTap);
+		}
+
+		/// <summary>
+		/// True on the press and then again at a steady pace while a direction stays held, for
+		/// stepping through menus and lists. Actions other than the four directions never repeat,
+		/// so for them this is the same as ActionDepressed.
+		/// </summary>
+		public bool ActionRepeated(THInputActions inputAction)
+		{
+			// Testing mCurrentDown as well means a cleared mask also hides the repeat.
+			return ActionDepressed(inputAction) || (mCurrentRepeat & mCurrentDown & inputAction) != 0;
 		}
 
 		/// <summary>
@@ -724,6 +769,37 @@
 		{
 			mLastDown = mCurrentDown;
 			mCurrentDown = 0;
+			mCurrentRepeat = 0;
+		}
+
+		/// <summary>
+		/// Advances the held-frame counts and marks the actions that repeat on this frame. Example
+		/// with 1 frame per call: a direction held from its press repeats 24, 30 and 36 frames
+		/// later.
+		/// </summary>
+		private void UpdateRepeatState(float elapsedFrames)
+		{
+			for (int i = 0; i < REPEAT_ACTIONS.Length; i++)
+			{
+				THInputActions action = REPEAT_ACTIONS[i];
+				// The press frame is already reported by ActionDepressed, so counting starts from
+				// zero there.
+				if (ActionUp(action) || ActionDepressed(action))
+				{
+					mHeldFrames[i] = 0;
+					continue;
+				}
+
+				mHeldFrames[i] += elapsedFrames;
+				if (mHeldFrames[i] >= REPEAT_DELAY)
+				{
+					mCurrentRepeat |= action;
+					// Only the remainder is carried over, so one very long frame gives a single
+					// repeat instead of a burst on the frames after it.
+					mHeldFrames[i] = REPEAT_DELAY - REPEAT_INTERVAL +
+						(mHeldFrames[i] - REPEAT_DELAY) % REPEAT_INTERVAL;
+				}
+			}
 		}
 
 		public float GetDrillPress()
@@ -1038,6 +1114,9 @@
 			// last one.
 			mLastDown = mCurrentDown;
 			mCurrentDown = 0;
+			// Dropped here rather than in UpdateRepeatState, which the shortcut below and the
+			// paused state both skip.
+			mCurrentRepeat = 0;
 
 				// player pressed alt+enter which is the shortcut to quit full screen
 				if (mKeyboardState.IsKeyDown(Keys.LeftAlt) || mKeyboardState.IsKeyDown(Keys.RightAlt))
@@ -1154,9 +1233,10 @@
 				// up.
 				mDrillPress = System.Math.Max(mKeyboardDrillPress, mDrillPress);
 
-				// Runs after every action bit for this frame is set, since the trackers read the
+				// Both run after every action bit for this frame is set, since they read the
 				// finished mask.
 				UpdateDoubleTapState(elapsedFrames);
+				UpdateRepeatState(elapsedFrames);
 			}
 		}
 
